When a "story/readEnd" reply comes in, the request object puts character ids to introduce, and sometimes a chapter reward, into the shared temporary data, then says nothing about it. The screen that sent the request can only inspect the shared lists, which may still hold entries from earlier. Let the sender ask the request object which character ids its latest reply added, whether that reply added a reward, and whether there is anything to follow up at all. A failed or rejected reply must report nothing, even if the object was used before. What ends up in the shared data must stay the same.

The reply handler hands its results over only through shared state. For each entry of openCharacter it adds a parsed id to open_character_introduce_temp_list_, and when a reward qualifies it adds that to story_chapter_reward_temp_list_. Nothing on the request object records that either happened. A caller that wants to know whether this particular reading produced something to show has to infer it from lists that belong to the whole program.

That inference is weak because both additions are appends. If id 5 is already waiting in the character list and the reply brings "3,7", the list afterwards holds 5, 3 and 7, and its being non-empty says nothing about this reply. A caller could compare counts before and after, but every sender would have to repeat that, and anything else touching the lists in between would spoil it. The story controller builds this object itself, so the object is the natural place to put the question.

I record the outcome where it happens. The ids go into a list held by the instance and a flag goes up next to the reward addition. Three read-only members expose this: staged_character_ids, is_reward_staged and has_follow_up, the last being true when either of the others has something. I considered a completion callback carrying the same facts, but the handler leaves early in several situations, and a callback would have to fire on every one of those exits. Plain state that starts empty and is filled as things are staged is right on every exit without touching the flow.

I expose a flag for the reward and not the object itself. The reward is appended to the end of its list, so a caller that sees the flag set can take the last entry there straight after the reply, and there is no second path to the same mutable object. The ids are different, since one reply can bring any number of them, so they are worth handing out directly. They go out through a read-only view, so a caller cannot alter the record by accident.

Take a first reading with openCharacter "3,7" and a rewardName of "Gem" that gets as far as the reward addition. Today the two shared lists grow by 3, 7 and the reward, and the request object offers nothing. With the new members the shared lists grow in exactly the same way, staged_character_ids holds 3 and 7, and is_reward_staged and has_follow_up are both true. If rewardName is empty and the reward is not recompleted, the handler still returns before the addition, so is_reward_staged stays false while has_follow_up is true because of the two ids.

Reuse of one instance needs care. If an object had a good reply and is then sent again, a reply whose code is not 0 returns almost at once, and the old answer would still be standing. So the record is cleared at the very start of OnComplete, before the base handling, and at the start of OnError as well. Clearing means replacing the list, not emptying it, so a view that a caller kept from an earlier reply does not change underneath it.

Two smaller points follow from the order of work. Each id is parsed once and then added to both lists, so for "3,x" the 3 is in both when the parse of x throws, and the record still matches the shared list. The base OnComplete runs before anything is staged, so if it calls back into the sender, which still has to be checked, the members are empty at that moment, just as the shared lists have not yet grown. The comment on the members says they are to be read once the reply has been handled.

Tests should pin down the "3,7" case with another id already waiting, the empty reward name, a good reply followed by one with a non-zero code, and a good reply followed by an error. In each the shared lists should hold what they hold today. The constructor and the posted data keep their shape, so present senders need no change.

@@ -4,7 +4,9 @@
  * introduce and, in some cases, a chapter Reward. The chapter and episode are looked up in
  * story_chapter_info_list_ by StoryManager.chapter_number and part_number. StoryInfoAPI fills that
  * list from its reply, so it must be loaded before this reply arrives.
+ * The instance also keeps a record of what its latest reply staged, for the sender to read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using Academy;
@@ -18,6 +20,45 @@
 		/// リクエストポイント
 		/// </summary>
 		public const string RequestPoint = "story/readEnd";
+
+		// What the latest reply added to AppGameData.temporary. Read these once the reply has been
+		// handled: they are still empty while base.OnComplete runs.
+		private List<int> staged_character_ids_ = new List<int>();
+		private bool is_reward_staged_ = false;
+
+		/// <summary>
+		/// Ids of the characters to introduce that the latest reply staged, in reply order.
+		/// </summary>
+		public IList<int> staged_character_ids
+		{
+			get { return staged_character_ids_.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when the latest reply staged a chapter Reward.
+		/// </summary>
+		public bool is_reward_staged
+		{
+			get { return is_reward_staged_; }
+		}
+
+		/// <summary>
+		/// True when the latest reply staged anything at all.
+		/// </summary>
+		public bool has_follow_up
+		{
+			get { return is_reward_staged_ || staged_character_ids_.Count > 0; }
+		}
+
+		/// <summary>
+		/// Forget what an earlier reply staged. AppGameData.temporary is left alone.
+		/// </summary>
+		private void ResetStaged()
+		{
+			// A new list, so that a view handed out earlier keeps its contents.
+			staged_character_ids_ = new List<int>();
+			is_reward_staged_ = false;
+		}
 
 		/// <summary>
 		/// Create POST parameters.
@@ -50,6 +91,7 @@
 		/// <param name = "_response"> _response. </ param>
 		protected override void OnComplete( byte[] _response )
 		{
+			ResetStaged();
 			base.OnComplete(_response);
 
 			if ( data.code != 0 )
@@ -73,7 +115,9 @@
 				string[] o_character = story_data.openCharacter.Split(',');
 				foreach (var open_character in o_character)
 				{
-					AppGameData.temporary.open_character_introduce_temp_list_.Add(int.Parse(open_character));
+					int character_id = int.Parse(open_character);
+					AppGameData.temporary.open_character_introduce_temp_list_.Add(character_id);
+					staged_character_ids_.Add(character_id);
 				}
 			}
 
@@ -109,6 +153,7 @@
 					return;	
 
 				AppGameData.temporary.story_chapter_reward_temp_list_.Add(story_reward);
+				is_reward_staged_ = true;
 		}
 		
 		
@@ -118,6 +163,7 @@
 		/// <param name = "_ErrorData"> _ErrorData. </ param>
 		protected override void OnError(ErrorData _error_data)
 		{
+			ResetStaged();
 			base.OnError(_error_data);
 		}
 
